Loading the company-side benefits from the insurance, retirement and FSA lists silently drops every plan that is not completed. A caller cannot tell a company with no such benefits from one whose plans are half entered, so the wizard has nothing to warn with.

After a load, the company-side plans that were left out as not completed should be available in load order, with a count for each of the three kinds and a simple yes/no answer. Insurance plans skipped because of their payroll field memo setting must not be reported. The existing benefit list and the load result must stay as they are.

The three-list Load walks the insurance plans, then the retirement plans, then the FSA plans, and adds the qualifying ones to List. Inside each contributor check sits a second check on IsCompleted, and that one has no else branch. A plan that is company side but unfinished therefore falls through and leaves no trace, and Load returns true all the same.

That is the right content for List, whose purpose is to hold benefits that are ready to use. What is missing is the other half of the answer. Load is the one place that has already decided a plan is company side and then found it incomplete, and it throws that finding away. A caller that wants it has to walk the three source lists again and repeat the contributor rule and the memo rule, which would then exist in two places and could drift apart.

The caller I know of is the setup wizard model, which creates this object and calls Load with its insurance, retirement and FSA lists as a plain statement, ignoring the result. So whatever I offer has to sit beside the existing behaviour. List must contain the same plans in the same order, and the signature and return value of Load must not move.

The first alternative is to put unfinished plans into List and let callers filter them. I reject that because anyone reading List today relies on every entry being completed, and a half-entered benefit would probably end up being offered for account assignment. The second is to have Load return false when something is incomplete. That changes the meaning of a result that is always true now, and it still does not say which plans are at fault.

So I keep a second collection of the same element type, IncompleteList, filled during the same pass. The pass already visits the plans in the order insurance, retirement, FSA, so the new collection gets that order without extra work. It has a getter only, since nothing outside Load has a reason to replace it, and the constructor creates it, so it is empty rather than null before the first load.

I also want a count per kind. A wizard most likely edits the three kinds on separate pages, and a message such as one insurance plan to finish is more useful than a bare total. Deriving that from the collection would mean testing the runtime type of each entry, while each loop already knows which kind it is handling. Three integers raised in the loops are cheaper and plainer, and HasIncompleteBenefits is simply whether any of them is above zero.

The choice between the two collections is identical for all three kinds, so it goes into one private method, AddBenefit, which takes the benefit and its completed state and returns true when the benefit went to List. I pass the completed state as an argument because the loops read IsCompleted from the concrete plan types, and I would rather not assume that ExpensePayrollBenefit itself declares it. Each loop then raises its own counter when the answer is false.

Insurance needs some care. Its present condition joins two things: the plan is completed, and CompanyPayrollFieldMemo is false. Simply adding an else there would report memo plans as incomplete, including ones that are finished. A plan with the memo flag set would not enter List even when completed, so telling the user to complete it would be misleading. I therefore test the memo flag first and ask about completeness only for plans that pass. For List the outcome is the same, because both conditions still have to hold.

Take an insurance plan A that is CompanyOnly, completed and without the memo flag, an insurance plan B that is Both, not completed and without the flag, a retirement plan C that is CompanyOnly and not completed, and an FSA plan D that is Both and completed. Under the present lines List holds A and D, and B and C vanish. Under the new lines List still holds A and D, IncompleteList holds B then C, the counts are 1 for insurance, 1 for retirement and 0 for FSA, and HasIncompleteBenefits is true.

Now take a single insurance plan that is CompanyOnly, not completed, with CompanyPayrollFieldMemo true. Today it is skipped because IsCompleted is false. With the new lines it is skipped at the memo test, so both collections are empty, every count is 0 and HasIncompleteBenefits is false. If the same plan is completed, the result is again the same in both versions: it does not appear anywhere.

Repeated loading is the other thing to get right. The present code clears List first so that a second call gives no duplicates, and the new state needs the same treatment. If I cleared the collection but forgot a counter, a user who finishes plan B and triggers another load would still be told that one insurance plan is open. So the new collection and all three counters are reset next to the existing clear, and the comment there should speak of both lists.

The new members describe the last load, not the live state of the plans. If a plan is completed afterwards, it stays in IncompleteList until Load runs again, just as List does not pick it up until then. I say so in the property comments, because a caller may hold on to the object between wizard pages.

The summary on Load says that it removes non-compliant benefits, which would no longer tell the whole story, so it should state where unfinished plans go and that memo insurance plans go to neither list. The class summary deserves a sentence on the split as well. Its remark that only this Load does real work remains correct, since the new properties only hand out what Load has gathered.

Tests should pin down the mixed example, checking the contents and order of both collections along with the three counts. They should cover the memo plan in its completed and incomplete forms, and an unfinished plan paid by the employee only, which must not be reported because it never passes the contributor check. A last case should load twice with one plan completed in between, and expect that plan to move from IncompleteList to List and its count to fall to 0.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// Company-side benefits for the payroll setup wizard; only the three-list Load does real work,
-    /// and the remaining wizard members are stubs.
+    /// and the remaining wizard members are stubs. That Load keeps completed benefits in List and
+    /// the company side benefits that still have to be completed in IncompleteList.
     /// </summary>
     public class GLCompanyBenefitList: IPayrollSetupWizard, IPayrollSetupWizardCollection
     {
         private BasicList<ExpensePayrollBenefit> m_benefitList;
+        private BasicList<ExpensePayrollBenefit> m_incompleteList;
+        private int m_incompleteInsurancePlanCount;
+        private int m_incompleteRetirementPlanCount;
+        private int m_incompleteFSAPlanCount;
         private int m_position;
 
 
         public GLCompanyBenefitList()
         {
             m_benefitList = new BasicList<ExpensePayrollBenefit>();
+            m_incompleteList = new BasicList<ExpensePayrollBenefit>();
         }
 
         /// <summary>
@@ -39,6 +45,52 @@
             {
                 m_benefitList = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the company side benefits that the last Load kept out of List because they were
+        /// not completed, in the same order as List: insurance, then retirement, then FSA.
+        /// </summary>
+        public BasicList<ExpensePayrollBenefit> IncompleteList
+        {
+            get { return m_incompleteList; }
+        }
+
+        /// <summary>
+        /// Gets whether the last Load found any company side benefit that was not completed
+        /// </summary>
+        public bool HasIncompleteBenefits
+        {
+            get
+            {
+                return m_incompleteInsurancePlanCount > 0
+                    || m_incompleteRetirementPlanCount > 0
+                    || m_incompleteFSAPlanCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of insurance plans the last Load put in IncompleteList
+        /// </summary>
+        public int IncompleteInsurancePlanCount
+        {
+            get { return m_incompleteInsurancePlanCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of retirement plans the last Load put in IncompleteList
+        /// </summary>
+        public int IncompleteRetirementPlanCount
+        {
+            get { return m_incompleteRetirementPlanCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of FSA plans the last Load put in IncompleteList
+        /// </summary>
+        public int IncompleteFSAPlanCount
+        {
+            get { return m_incompleteFSAPlanCount; }
         }
 
         /// <summary>
@@ -61,13 +113,18 @@
         /// <summary>
         /// Load data from supplied InsurancePlanList, RetirementBenefitList and FSAPlanList.
         /// Build list of company side benefits (i.e. company only and company and employee).
-        /// Removes non-compliant benefits.
+        /// Company side benefits that are not completed go to IncompleteList instead of List.
+        /// Insurance plans with CompanyPayrollFieldMemo set go to neither list.
         /// </summary>
         public bool Load(InsurancePlanList insurancePlanList, RetirementBenefitList retirementBenefitList, FSAPlanList fsaPlanList )
         {
-            // The list is rebuilt from scratch on each call, so calling Load twice gives no
-            // duplicates.
+            // Both lists and the counts are rebuilt from scratch on each call, so calling Load
+            // twice gives no duplicates.
             List.Clear();
+            m_incompleteList.Clear();
+            m_incompleteInsurancePlanCount = 0;
+            m_incompleteRetirementPlanCount = 0;
+            m_incompleteFSAPlanCount = 0;
             foreach(InsurancePlan plan in insurancePlanList.List) 
             {
                 // Only CompanyOnly or Both contributors count as company-side; EmployeeOnly plans
@@ -75,12 +132,16 @@
                 if (plan.PlanContributorType == PlanContributorType.CompanyOnly
                     || plan.PlanContributorType == PlanContributorType.Both)
                 {
-                    // check for plan completeness
-                    if (plan.IsCompleted && plan.CompanyPayrollFieldMemo == false)
+                    // Insurance plans are also skipped when CompanyPayrollFieldMemo is set;
+                    // retirement and FSA plans have no such check. Such a plan would not go in
+                    // List even when completed, so it is not reported as incomplete either.
+                    if (plan.CompanyPayrollFieldMemo == false)
                     {
-                        // Insurance plans are also skipped when CompanyPayrollFieldMemo is set;
-                        // retirement and FSA plans have no such check.
-                        List.Add(plan);
+                        // check for plan completeness
+                        if (!AddBenefit(plan, plan.IsCompleted))
+                        {
+                            m_incompleteInsurancePlanCount++;
+                        }
                     }
                 }
             }
@@ -92,9 +153,9 @@
                       || plan.PlanContributorType == PlanContributorType.Both)
                 {
                     // check for plan completeness
-                    if (plan.IsCompleted)
+                    if (!AddBenefit(plan, plan.IsCompleted))
                     {
-                        List.Add(plan);
+                        m_incompleteRetirementPlanCount++;
                     }
                 }
             }
@@ -107,14 +168,30 @@
                     || plan.PlanContributorType == PlanContributorType.Both)
                 {
                     // check for plan completeness
-                    if (plan.IsCompleted)
+                    if (!AddBenefit(plan, plan.IsCompleted))
                     {
-                        List.Add(plan);
+                        m_incompleteFSAPlanCount++;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a company side benefit in List when it is completed, otherwise in IncompleteList.
+        /// </summary>
+        /// <returns>True if the benefit went to List, false if it went to IncompleteList</returns>
+        private bool AddBenefit(ExpensePayrollBenefit benefit, bool isCompleted)
+        {
+            if (isCompleted)
+            {
+                List.Add(benefit);
+                return true;
+            }
+
+            m_incompleteList.Add(benefit);
+            return false;
         }
 
         public virtual bool SaveForLater(bool singletonsSavedByParent)
